The WH, Name, Body and Point menu items decide whether to show or hide their layers by reading the On/Off ending of their own caption, never the layers. When caption and layers disagree, a click repeats the state the layers already have, so only the caption changes. Each click should instead flip what the layers really show, and after any of these clicks all four captions should state the real visibility. Body covers two layers: it reads On only when both are visible, and clicking it with either one hidden shows both. Caption wording stays as it is.

The four menu handlers share one pattern. Each asks `TextEndsWith` whether its item's text ends in "Off". If so it calls `TurnLayerOn` and writes the "On" caption, and otherwise it calls `TurnLayerOff` and writes the "Off" caption. Nothing in that decision looks at the layer list. The caption is therefore doing two jobs: it is the label the user reads and also the only stored state the handler trusts.

That is fine as long as the caption and the layer agree, but nothing enforces the agreement. The initial caption is set somewhere apart from these handlers, probably in the designer, while the visibility belongs to the viewport's layers. Any code that switches a layer without also rewriting the caption leaves the two out of step. I don't know that such code exists today, but the handlers are the place where a mismatch would surface.

Take the WH item with the caption "WH : Off" while `CenterLayer` is in fact visible. Under the present lines `TextEndsWith` returns true, `TurnLayerOn` is called on a layer that is already on, and the caption becomes "WH : On". The user clicked and the drawing did not change. With the decision taken from the layer, the same click finds it visible, calls `TurnLayerOff`, and the caption is "WH : Off", which is now true.

The comment above `WireMenuItemClick` says that a mismatch is kept by every click. I don't think the code bears that out. `TurnLayerOn` and `TurnLayerOff` name a target state rather than a flip, so one click brings caption and layer together again. The real cost is the first click, which does nothing to the drawing. The comment has to be rewritten anyway, because the caption stops being the record of the state.

Body is the more interesting case, because one caption speaks for both `DimensionLayer` and `LeaderLayer`. Suppose the caption is "Body : On", `DimensionLayer` is visible and `LeaderLayer` is hidden. The present lines turn both off and write "Body : Off", so the user loses the half that was showing. I need a rule for a mixed pair, and the one I prefer is that a group counts as on only when every layer in it is visible. The same click then turns both on and the caption stays "Body : On".

That rule also gives the caption a clear meaning. "Body : Off" says that at least one of the two layers is hidden, and a click will complete the pair. The opposite rule, counting the group as on when any layer is visible, would make the first click on a mixed pair hide everything, which seems the less useful answer when somebody is trying to get the body back.

There were two other ways to go. One is a boolean field per menu item. That separates the state from the label, but it still holds a second copy of something the layer already knows, and it can drift in exactly the same way. The other is to keep the text test and correct the caption wherever layers are switched, which relies on every future caller remembering to do so. Reading the layer's `Visible` property removes the duplicate instead of maintaining it.

Since the four handlers differ only in their layers and captions, I put the whole sequence into one method, `ToggleLayerGroup`, which takes the layer indexes as a `params` array. WH, Name and Point pass one index and Body passes two. The handlers keep their names, their signatures and their `try`/`catch` with `ApplyModelDefaults`, so the event wiring is unaffected and failures are still reported in the same way.

One ordering detail matters inside that method. The direction must be worked out once, before any layer is switched. If the loop asked again for each index, then turning off the first layer of a fully visible Body pair would make the group look partly hidden, and the second layer would be turned on. Holding the answer in `turnOn` before the loop avoids that.

For the captions I rewrite all four after a click rather than just the one clicked. They all derive from the layer list now, so a single method can state them together, and any stale neighbour is corrected by the same click. A user could notice this: clicking WH may change the Name caption if that one was wrong. The exact strings are kept, for example "WH : On" and "Body : Off", because the helper joins the item name with " : On" or " : Off".

The rest of the sequence keeps its order: layers first, then captions, then `UpdateEntityBounds`, then `RedrawViewport`. The bounds call still comes after the layer change and before the repaint, so I carry that comment along to the shared method. One consequence of refreshing all four captions is that a click now reads the other items' layers too, so an invalid index in any of those fields would raise an exception on every toggle. It would still be caught by the handler, and presumably the matching toggle already fails with such an index.

This does not correct a wrong caption before the first click. Doing that would need a hook on form startup or on the menu opening, and that wiring lives with the form's setup rather than with these handlers. What I can guarantee here is that a click always acts on the real state and leaves every caption true. If the initial captions turn out to be wrong in practice, the method that refreshes them is ready to be called from there.

`TextEndsWith` loses its role in the toggles, but I leave it in place, since other parts of this partial class may call it. Its comment mentions the toggle's `try`, which stops being true, and it describes the comparison as "Ordinal-insensitive", which is misleading: `text.EndsWith(value)` is case-sensitive and uses the current culture. I correct both points there. The new visibility accessor sits beside `TurnLayerOff` and follows the same cast-and-one-call style as its neighbours.

A test should start from deliberately mismatched pairs. With `CenterLayer` visible and the caption "WH : Off", one click must hide the layer and leave "WH : Off", and a second must show it and give "WH : On". For Body, all four combinations of the two layers are worth covering: both visible goes to both hidden, and the other three go to both visible. A last case should set a wrong Name caption, click WH, and check that the Name caption is corrected while the visibility of `TextLayer` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles menu, combo-box and build actions for a form around an Eyeshot viewport, and supplies
  * one-call helpers that cast an object argument to the Eyeshot or WinForms type they need. Four
- * menu toggles read the On/Off suffix of their own item text to choose between switching layers on
- * or off. Each toggle then rewrites that text, recomputes entity bounds and repaints. Two build
+ * menu toggles read the visibility of their own layers to choose between switching them on or off.
+ * Each toggle then rewrites the On/Off text of all four items from the layers, recomputes entity
+ * bounds and repaints. Two build
  * handlers clear the entity list, add one closed composite curve on TargetLayer, call the
  * annotation helpers, set a top view and zoom to fit. Every handler catches any exception and
  * passes it to ApplyModelDefaults, so it does not leave the event.
@@ -30,89 +31,99 @@
         }
 
         /// <summary>
-        /// The menu text is the only record of the layer state. A text ending in "Off" means the
-        /// layer is hidden. For example, "WH : Off" turns CenterLayer on and becomes "WH : On". If
-        /// the text and the real layer state start out different, each click keeps them different.
+        /// Flips CenterLayer. The layer itself is the record of the state and the menu text only
+        /// reports it. For example, a hidden CenterLayer is turned on and the text becomes
+        /// "WH : On", whatever the text said before the click.
         /// </summary>
         void WireMenuItemClick(object sender, EventArgs e) {
             try {
-                if (TextEndsWith(this.fileMenuItem03.Text, "Off")) {
-                    TurnLayerOn(GetLayers(this.viewport), this.CenterLayer);
-                    this.fileMenuItem03.Text = "WH : On";
+                ToggleLayerGroup(this.CenterLayer);
+            } catch (Exception ex) {
+                ApplyModelDefaults(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same toggle as the WH item for TextLayer, reported by fileMenuItem04's "Name : On/Off"
+        /// text.
+        /// </summary>
+        void NameMenuItemClick(object sender, EventArgs e) {
+            try {
+                ToggleLayerGroup(this.TextLayer);
+            } catch (Exception ex) {
+                ApplyModelDefaults(ex);
+            }
+        }
+
+        /// <summary>
+        /// One item switches DimensionLayer and LeaderLayer together. If only one of them is
+        /// visible, the click shows both, so the pair never stays split.
+        /// </summary>
+        void BodyMenuItemClick(object sender, EventArgs e) {
+            try {
+                ToggleLayerGroup(this.DimensionLayer, this.LeaderLayer);
+            } catch (Exception ex) {
+                ApplyModelDefaults(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same toggle for WidthDimLayer, reported by fileMenuItem06's "Point : On/Off" text.
+        /// </summary>
+        void PointMenuItemClick(object sender, EventArgs e) {
+            try {
+                ToggleLayerGroup(this.WidthDimLayer);
+            } catch (Exception ex) {
+                ApplyModelDefaults(ex);
+            }
+        }
+
+        /// <summary>
+        /// The layers decide the direction. A group whose layers are all visible is switched off;
+        /// a group with at least one hidden layer is switched on as a whole.
+        /// </summary>
+        void ToggleLayerGroup(params int[] indexes) {
+            object layers = GetLayers(this.viewport);
+            // Decided once before the loop, because each switch below would change the answer.
+            bool turnOn = !AllLayersVisible(layers, indexes);
+            foreach (int index in indexes) {
+                if (turnOn) {
+                    TurnLayerOn(layers, index);
                 } else {
-                    TurnLayerOff(GetLayers(this.viewport), this.CenterLayer);
-                    this.fileMenuItem03.Text = "WH : Off";
+                    TurnLayerOff(layers, index);
                 }
-                // Bounds are recomputed after the layer change and before the repaint, so the
-                // redraw uses them.
-                UpdateEntityBounds(GetEntities(this.viewport));
-                RedrawViewport(this.viewport);
-            } catch (Exception ex) {
-                ApplyModelDefaults(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern as the WH item, driving TextLayer through fileMenuItem04's "Name :
-        /// On/Off" text.
-        /// </summary>
-        void NameMenuItemClick(object sender, EventArgs e) {
-            try {
-                if (TextEndsWith(this.fileMenuItem04.Text, "Off")) {
-                    TurnLayerOn(GetLayers(this.viewport), this.TextLayer);
-                    this.fileMenuItem04.Text = "Name : On";
-                } else {
-                    TurnLayerOff(GetLayers(this.viewport), this.TextLayer);
-                    this.fileMenuItem04.Text = "Name : Off";
+            }
+            RefreshLayerMenuTexts(layers);
+            // Bounds are recomputed after the layer change and before the repaint, so the
+            // redraw uses them.
+            UpdateEntityBounds(GetEntities(this.viewport));
+            RedrawViewport(this.viewport);
+        }
+
+        /// <summary>
+        /// Rewrites all four toggle texts from the layers, so a text that was out of step is
+        /// corrected even when another item was clicked.
+        /// </summary>
+        void RefreshLayerMenuTexts(object layers) {
+            this.fileMenuItem03.Text = LayerMenuText("WH", AllLayersVisible(layers, this.CenterLayer));
+            this.fileMenuItem04.Text = LayerMenuText("Name", AllLayersVisible(layers, this.TextLayer));
+            this.bodyMenuItem.Text = LayerMenuText("Body", AllLayersVisible(layers, this.DimensionLayer, this.LeaderLayer));
+            this.fileMenuItem06.Text = LayerMenuText("Point", AllLayersVisible(layers, this.WidthDimLayer));
+        }
+
+        /// <summary>
+        /// False as soon as one of the given layers is hidden.
+        /// </summary>
+        bool AllLayersVisible(object layers, params int[] indexes) {
+            foreach (int index in indexes) {
+                if (!GetLayerVisible(layers, index)) {
+                    return false;
                 }
-                UpdateEntityBounds(GetEntities(this.viewport));
-                RedrawViewport(this.viewport);
-            } catch (Exception ex) {
-                ApplyModelDefaults(ex);
-            }
-        }
-
-        /// <summary>
-        /// One item switches DimensionLayer and LeaderLayer together, so both follow the single
-        /// "Body : On/Off" text.
-        /// </summary>
-        void BodyMenuItemClick(object sender, EventArgs e) {
-            try {
-                if (TextEndsWith(this.bodyMenuItem.Text, "Off")) {
-                    TurnLayerOn(GetLayers(this.viewport), this.DimensionLayer);
-                    TurnLayerOn(GetLayers(this.viewport), this.LeaderLayer);
-                    this.bodyMenuItem.Text = "Body : On";
-                } else {
-                    TurnLayerOff(GetLayers(this.viewport), this.DimensionLayer);
-                    TurnLayerOff(GetLayers(this.viewport), this.LeaderLayer);
-                    this.bodyMenuItem.Text = "Body : Off";
-                }
-                UpdateEntityBounds(GetEntities(this.viewport));
-                RedrawViewport(this.viewport);
-            } catch (Exception ex) {
-                ApplyModelDefaults(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern, driving WidthDimLayer through fileMenuItem06's "Point : On/Off"
-        /// text.
-        /// </summary>
-        void PointMenuItemClick(object sender, EventArgs e) {
-            try {
-                if (TextEndsWith(this.fileMenuItem06.Text, "Off")) {
-                    TurnLayerOn(GetLayers(this.viewport), this.WidthDimLayer);
-                    this.fileMenuItem06.Text = "Point : On";
-                } else {
-                    TurnLayerOff(GetLayers(this.viewport), this.WidthDimLayer);
-                    this.fileMenuItem06.Text = "Point : Off";
-                }
-                UpdateEntityBounds(GetEntities(this.viewport));
-                RedrawViewport(this.viewport);
-            } catch (Exception ex) {
-                ApplyModelDefaults(ex);
-            }
-        }
+            }
+            return true;
+        }
+
+        string LayerMenuText(string name, bool visible) => name + (visible ? " : On" : " : Off");
 
         /// <summary>
         /// Every branch, including default, empties the same four labels. The default branch also
@@ -330,8 +341,8 @@
         string GetItemText(object item) => ((ToolStripItem)item).Text;
         void SetItemText(object item, string text) { ((ToolStripItem)item).Text = text; }
         /// <summary>
-        /// Ordinal-insensitive, culture-aware EndsWith. A null menu text would throw
-        /// NullReferenceException here, inside the toggle's try.
+        /// Case-sensitive EndsWith that uses the current culture. A null text throws
+        /// NullReferenceException here.
         /// </summary>
         bool TextEndsWith(string text, string value) => text.EndsWith(value);
         object GetLayers(object viewport) => ((ViewportLayout)viewport).Layers;
@@ -341,6 +352,10 @@
         /// </summary>
         void TurnLayerOn(object layers, int index) { ((LayerList)layers).TurnOn(index); }
         void TurnLayerOff(object layers, int index) { ((LayerList)layers).TurnOff(index); }
+        /// <summary>
+        /// The layer's own visibility, which the toggles and their menu texts both follow.
+        /// </summary>
+        bool GetLayerVisible(object layers, int index) => ((LayerList)layers)[index].Visible;
         /// <summary>A closed width x height rectangle from the origin.</summary>
         object CreateModelValue(double width, double height) => new CompositeCurve(
             new Line(0, 0, width, 0), new Line(width, 0, width, height), new Line(width, height, 0, height), new Line(0, height, 0, 0));
